When a key input device has a humidity broadcast interval stored that is not one of our preset choices, such as 150 seconds, the interval list has no entry for it, so the editor cannot show what is configured. A loaded interval should always appear among the choices, in order and with a readable label, so users can see the real setting and keep it. The presets stay as they are.

On load, HumidityBroadcastInterval takes whatever number DataHelper.ConvertToInteger gets from the stored text, with no check against the choices. Those choices are a fixed set, filled once by the constructor, and the comment on UpdateBroadcastIntervals says outright that values between the listed ones are not offered. The property can therefore hold a number for which the combo box has no entry. The editor then probably shows an empty selection, though that depends on CustomComboBoxPropertyEditor. Someone looking at the device cannot tell what is configured and may pick a preset just to fill the gap.

Rounding the loaded number to the nearest preset would be the wrong cure, because the property would then differ from what is stored and a later save would change the device's setting. Listing every possible interval, as could be done for a short range, would bury the useful presets. I prefer to leave the property value alone and add just the missing entry. It has to go in before the property is assigned, so that anything reacting to the property change already finds a matching choice.

The units are ten seconds each, so 15 means 150 seconds. Today a stored "F" sets the property to 15 and the list has nothing for it. With the new lines, 15 gets an entry reading "150 " plus the seconds text, placed before the first larger preset. A stored "12" is 18 units, an exact three minutes, so its entry reads "3 " plus the minutes text. A preset such as 12 is found at its own position and nothing is inserted, so its existing label stays. Using minutes whenever the number divides by six keeps the added labels close to the preset style.

The position search relies on the list being in ascending order, and inserting at the found index preserves that, so loading the same value twice adds no second entry. The device keeps one instance of this object and forwards isCancel to it, so repeated loads are to be expected. An interval added by an earlier load remains on offer afterwards, which I accept: it is a value the device really held, and removing it could disturb an open combo box. Zero and negative numbers are left out, since zero is already a preset and a negative interval has no sensible label. The two comments that describe the interval choices as fixed have to be corrected as well.

A test should load "F" and check that the property is 15, that exactly one matching entry exists and that it sits in ascending order; then load it again and expect the same count. Loading "12" should give the three-minute label, and loading "C" should leave the list unchanged. It still has to be checked that loading runs on the UI thread, because the list is now altered there as well.

@@ -1,7 +1,8 @@
 /*
  * Exposes a key input device's humidity measurement settings, the broadcast interval and the
  * broadcast-on-change threshold, as two integer properties edited through combo boxes. The
- * constructor fills the fixed choice lists once. GetPropertyHasStandardValues and
+ * constructor fills the choice lists once, and loading adds a stored interval that its list
+ * lacks. GetPropertyHasStandardValues and
  * GetStandardValuesForProperty then hand those lists to the editor by property name. Loading
  * passes only the two humidity attribute names to the base class and converts each value that is
  * present from its stored text. Saving writes both values back through the hexadecimal converter,
@@ -120,7 +121,10 @@
                     if (ppattributes.ContainsKey("HumidityBroadcastInterval"))
                     {
                         // Parsed with radix argument 16 to mirror ConvertToHexaDecimal on save.
-                        HumidityBroadcastInterval = DataHelper.ConvertToInteger(ppSectionAttributes["HumidityBroadcastInterval"], 16);
+                        int storedInterval = DataHelper.ConvertToInteger(ppSectionAttributes["HumidityBroadcastInterval"], 16);
+                        // Offered before it is assigned, so the editor finds a matching entry.
+                        EnsureBroadcastIntervalIsOffered(storedInterval);
+                        HumidityBroadcastInterval = storedInterval;
                     }
 
                     if (ppattributes.ContainsKey("HumidityBroadcastOnChangeThreshold"))
@@ -209,9 +213,31 @@
         }
 
         /// <summary>
+        /// Inserts a loaded interval that the list lacks at its sorted position. Whole minutes are
+        /// labelled in minutes, anything else in seconds.
+        /// </summary>
+        private void EnsureBroadcastIntervalIsOffered(int interval)
+        {
+            // Zero is always listed, and a negative interval has no meaning.
+            if (interval <= 0)
+                return;
+
+            // The list is ascending, so the first entry not below the interval is either the
+            // interval itself or the entry it belongs in front of.
+            var index = broadcastIntervals.TakeWhile(p => Convert.ToInt32(p.SelectedValue) < interval).Count();
+            if (index < broadcastIntervals.Count && Convert.ToInt32(broadcastIntervals[index].SelectedValue) == interval)
+                return;
+
+            var displayValue = interval % 6 == 0
+                ? interval / 6 + " " + Language.PropertyEditor.mins
+                : interval * 10 + " " + Language.PropertyEditor.secs;
+            broadcastIntervals.Insert(index, new KeyValueSelectionPair { SelectedValue = interval, DisplayValue = displayValue });
+        }
+
+        /// <summary>
         /// Each SelectedValue counts 10-second units, as the labels show: 9 is 90 seconds, 12 is 2
-        /// minutes, and 30 is 300 seconds, or 5 minutes. Values between the listed ones are not
-        /// offered.
+        /// minutes, and 30 is 300 seconds, or 5 minutes. Values between the listed ones are offered
+        /// only once loaded, see EnsureBroadcastIntervalIsOffered. Keep the entries ascending.
         /// </summary>
         private void UpdateBroadcastIntervals()
         {
